Code that collects style groups for a layer's themes cannot leave out individual groups, because gathering and grouping happen in one call. Let callers optionally say which gathered groups take part in the grouping. Calls that do not ask for this must behave as they do today.

The static Visit gathers style groups from every theme into the visitor's list, resets the theme cache and returns whatever MapManager.GroupMapLayerStyleGroups makes of the full list. A caller only chooses the themes, layer definition and projection set going in and receives the grouped result coming out. Nothing lets it judge a single gathered group in between, and once grouping has run, the individual groups are probably no longer easy to pick apart.

I add an optional predicate over MapLayerStyleGroup as the last parameter of Visit, defaulting to null. A filter over themes would add little, since callers already hand in the sequence and can narrow it themselves. A fixed switch for one kind of theme would serve one case only. The two existing callers in MapManager pass three arguments, so they compile as they are and take the null path, where the same list reaches the grouping step. Neither of them offers the filter to its own callers; that is a separate step if it is wanted.

I apply the predicate after ResetMapThemeCache rather than while groups are being gathered. A predicate that throws then cannot cause the reset to be skipped. I also turn the filtered sequence into a list before grouping, so the predicate runs exactly once per group however often the grouping step enumerates its input, and the argument is still an ICollection.

Suppose the themes yield groups A, B and C in that order. Today all three go to the grouping step. With a filter that rejects B, A and C go in, still in that order; with no filter, A, B and C go in as before. If the filter rejects everything, the grouping step gets an empty list, which it already has to accept when there are only tooltip themes. A test should pin down the unfiltered result, the rejected middle group and the all-rejected case.

@@ -3,9 +3,12 @@
  * static Visit sends every theme to a single visitor in enumeration order; area, label, line and
  * point themes each ask their own MapManager method for groups, which are appended to one shared
  * list, while tooltip themes add nothing. After the loop it calls MapManager.ResetMapThemeCache
- * and hands the combined list to MapManager.GroupMapLayerStyleGroups, whose result is returned.
+ * and hands the combined list, narrowed by the caller's optional filter, to
+ * MapManager.GroupMapLayerStyleGroups, whose result is returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
 
@@ -40,7 +43,11 @@
             }
         }
 
-        public static ICollection<MapLayerStyleGroup> Visit(IEnumerable<Cydaria.HolebaseSI.Model.ConfigurationPack.Map.MapLayerTheme> mapLayerThemes, IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, MapLayerPropertyProjectionSet mapLayerPropertyProjectionSet)
+        /// <summary>
+        /// The optional filter is asked once for each gathered group, before the groups are merged;
+        /// groups it rejects are left out. Without a filter every gathered group is kept.
+        /// </summary>
+        public static ICollection<MapLayerStyleGroup> Visit(IEnumerable<Cydaria.HolebaseSI.Model.ConfigurationPack.Map.MapLayerTheme> mapLayerThemes, IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, MapLayerPropertyProjectionSet mapLayerPropertyProjectionSet, Func<MapLayerStyleGroup, bool> mapLayerStyleGroupFilter = null)
         {
             MapLayerStyleGroupMapLayerThemeVisitor mapLayerStyleGroupMapLayerThemeVisitor = new MapLayerStyleGroupMapLayerThemeVisitor(iMapLayerThemeMapLayerDefinition, mapLayerPropertyProjectionSet);
             foreach (Cydaria.HolebaseSI.Model.ConfigurationPack.Map.MapLayerTheme mapLayerTheme in mapLayerThemes)
@@ -52,8 +59,13 @@
             MapManager.ResetMapThemeCache();
 
             // With no themes, or only tooltip themes, an empty list is passed to the grouping
-            // step.
-            return MapManager.GroupMapLayerStyleGroups(mapLayerStyleGroupMapLayerThemeVisitor._mapLayerStyleGroups);
+            // step. The same happens when the filter rejects every group.
+            ICollection<MapLayerStyleGroup> mapLayerStyleGroups = mapLayerStyleGroupMapLayerThemeVisitor._mapLayerStyleGroups;
+            if (mapLayerStyleGroupFilter != null)
+            {
+                mapLayerStyleGroups = mapLayerStyleGroups.Where(mapLayerStyleGroupFilter).ToList();
+            }
+            return MapManager.GroupMapLayerStyleGroups(mapLayerStyleGroups);
         }
 
         public void Visit(AreaMapLayerTheme areaMapLayerTheme)
